In the legion member list, the only sign that a member is offline is the grey avatar, and that avatar arrives a frame after the row's texts. Nothing marks the player's own row at all, so in a long list both are hard to pick out. Rows should optionally show an offline member's texts in a muted colour, and optionally show the player's own name in a distinct colour. Both choices and both colours should be settable on the cell prefab and off by default. Reused rows must never keep the previous member's colours.

The cell shows four texts, nameText, levelText, rankText and bpText, next to an avatar. Online state reaches the player only through that avatar: SetOnline calls avatarImage.Show() and SetOffline calls avatarImage.ShowGrey(), and neither touches a text. A player scanning names for someone to talk to has to look at each picture instead of the words.

The timing makes this a little worse. The header says the avatar is loaded one frame after the data is set, and SetData ends by clearing isAvatarLoaded so that the load happens again. For that first frame a freshly bound row carries the new member's texts with no hint yet of that member's state. Colouring the texts during SetData closes this gap as well as giving a second cue.

The other half of the need is the player's own row. The cell already knows how to recognise it, because SetAvatar compares SynMemberData.szName with heroDataPool.HeroName to choose a look face. That knowledge is spent on the picture alone. Marking the name with a colour uses the same test for something the player can see at a glance.

I want both as options on the prefab, so there are two public bools, dimOfflineText and highlightOwnName, each with a public colour beside it. Both bools start false. A prefab saved before these fields exist takes the field initialisers, so the list looks as it does today until someone ticks a box. The colours start as Color.grey, which sits well with a grey avatar, and Color.yellow.

The main trap is reuse. The scroll view controller obtains the cell with scroller.GetCellView(buttonPrefab) and then calls SetData with the member at that index, so one object serves many members over its life. If I only set grey for offline members and never undo it, the next online member inherits grey. Every recolouring therefore has to decide all four colours, not just the changed ones.

To undo a tint I need the colours the designer gave the texts. Hard-coding white would be wrong as soon as the four texts differ from one another. I save each text's colour once, before the first recolouring, behind an isTextColorSaved flag. Saving on every bind would be a mistake, since the second bind could record grey as the normal colour.

Awake is the obvious place for such a capture, but it only runs once the object is active, and SetData on an inactive instance would then restore colours that were never read. Doing it on demand at the start of the recolouring avoids any dependence on that order. The cost is one flag check per recolouring.

I considered fading the texts through a CanvasGroup or through alpha instead of a colour. A CanvasGroup would need a new component on the prefab and would fade the avatar too if it sat on the root, while that picture already has its own grey form. Plain replacement colours keep the change inside the texts the cell already holds. One thing still has to be checked: if rank titles carry rich text colour tags, those tags probably win over the text's own colour.

The recolouring belongs in three places. SetData calls it with data.nOnline > 0, the same reading of the flag that the click handler uses, so texts and colours change together. SetOnline and SetOffline call it too, because they are public and decide how the avatar looks; if anything switches a bound row's state through them, the words should agree with the picture. When the avatar step later repeats the same state, the result is the same colours again.

Take a member named Wolf with nOnline 0 on a prefab whose texts are all white. At present the four texts are white after SetData and stay white when SetOffline greys the avatar. With dimOfflineText on, all four are (0.5, 0.5, 0.5, 1) by the time SetData returns. If the same cell is then bound to a member with nOnline 1, the else branch puts white back on all four.

Now take the player's own row, with HeroName and szName both Falcon and nOnline 1. Today its name is white like every other. With highlightOwnName on, the name becomes yellow while level, rank and battle level keep their saved white. When the cell is later reused for Wolf, the name is first set to the saved or offline colour and the comparison fails, so the yellow goes away even if only this one option is on.

The two options can meet if the player's own entry arrives with nOnline 0, for instance from a stale list. I let the own-name colour win for the name and let the other three texts follow the offline colour. The purpose of the highlight is finding oneself, and losing it over a late flag would defeat that. SetOnline and SetOffline could also be called before any data is bound, so the highlight checks SynMemberData for null first and the avatar calls keep working in that case.

With both options off, the recolouring returns before reading or writing any colour, so anything else that styles these texts is left alone. The consequence is that unticking both boxes while the game runs leaves an already tinted row tinted, which is acceptable for a prefab setting. The name comparison moves into IsLocalHero, so the avatar and the highlight cannot drift apart; the expression itself is the same, and look face selection keeps its result. The header comment also gains a mention of the options.

A test should bind one cell to an offline member, then an online one, and check that all four colours return to their starting values, using four different starting colours so that a mix-up shows. It should do the same from the player's own row to another member. It should also cover the own row with nOnline 0 and both options on, a direct SetOffline followed by SetOnline on a bound row, and both options off, where no text colour may change.

@@ -3,6 +3,8 @@
  * loaded one frame after the data is set. SetData clears isAvatarLoaded, and the next LateUpdate
  * sets it and starts SetAvatar once, so the avatar follows each rebinding of a reused cell. A
  * click broadcasts a pop-up menu request with the cell position, member name and online flag.
+ * Two options on the prefab, both off by default, recolour the texts: one mutes the texts of an
+ * offline member, the other marks the local hero's own name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,22 @@
 
     public AvatarCullCtrler avatarImage;
 
+    // When on, all four texts of an offline member take offlineTextColor.
+    public bool dimOfflineText = false;
+    public Color offlineTextColor = Color.grey;
+
+    // When on, the name in the local hero's own row takes ownNameColor.
+    public bool highlightOwnName = false;
+    public Color ownNameColor = Color.yellow;
+
+    // The text colours set on the prefab, saved before the first recolouring so that a reused
+    // cell can go back to them.
+    private bool isTextColorSaved = false;
+    private Color savedNameColor;
+    private Color savedLevelColor;
+    private Color savedRankColor;
+    private Color savedBpColor;
+
     private bool isAvatarLoaded = false;
 
     private void Awake()
@@ -73,6 +91,10 @@
         }
         bpText.text = data.nBattleLev + Singleton<GameContents>.Get().strDefConfig.GetStrById(20005);
 
+        // The avatar follows a frame later, but the colours must change together with the texts, or
+        // a reused cell would show the previous member's colours for that frame.
+        UpdateTextColors(data.nOnline > 0);
+
         isAvatarLoaded = false;
     }
 
@@ -96,11 +118,13 @@
     public void SetOnline()
     {
         avatarImage.Show();
+        UpdateTextColors(true);
     }
 
     public void SetOffline()
     {
         avatarImage.ShowGrey();
+        UpdateTextColors(false);
     }
 
     IEnumerator SetAvatar()
@@ -108,7 +132,7 @@
         // The local hero is matched by name and uses the hero's own look face. Others use
         // memberInfo, or the base 10000 when it is null. Ids are offset by 10000, so look face 5
         // gives 10005.
-        if (SynMemberData.szName.Equals(Singleton<GameManager>.Instance.heroDataPool.HeroName))
+        if (IsLocalHero())
         {
             SetLookFace(Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo.dwLookFace + 10000);
         }
@@ -130,6 +154,58 @@
         yield return null;
     }
 
+    private bool IsLocalHero()
+    {
+        return SynMemberData.szName.Equals(Singleton<GameManager>.Instance.heroDataPool.HeroName);
+    }
+
+    private void SaveTextColors()
+    {
+        // Only once: later on the texts may already carry an option's colour.
+        if (isTextColorSaved)
+        {
+            return;
+        }
+
+        isTextColorSaved = true;
+        savedNameColor = nameText.color;
+        savedLevelColor = levelText.color;
+        savedRankColor = rankText.color;
+        savedBpColor = bpText.color;
+    }
+
+    private void UpdateTextColors(bool isOnline)
+    {
+        // With both options off the colours are left alone.
+        if (!dimOfflineText && !highlightOwnName)
+        {
+            return;
+        }
+
+        SaveTextColors();
+
+        if (dimOfflineText && !isOnline)
+        {
+            nameText.color = offlineTextColor;
+            levelText.color = offlineTextColor;
+            rankText.color = offlineTextColor;
+            bpText.color = offlineTextColor;
+        }
+        else
+        {
+            nameText.color = savedNameColor;
+            levelText.color = savedLevelColor;
+            rankText.color = savedRankColor;
+            bpText.color = savedBpColor;
+        }
+
+        // The own name keeps its mark even when the row counts as offline.
+        if (highlightOwnName && SynMemberData != null && IsLocalHero())
+        {
+            nameText.color = ownNameColor;
+        }
+    }
+
     public void OnButtonClicked()
     {
         MessageHelper.Broadcast<Vector3, string, bool>(MessageName.ShowSocialPopMenu, transform.position, SynMemberData.szName, SynMemberData.nOnline > 0);
